How long and how fast a perfect run lasts is fixed in code. A run always breaks at most 40 segments, one per physics step, and the white fade always reaches zero on the eleventh hit. Designers cannot tune these per scene without editing code. They should be able to set the run length, the pace and the fade length in the inspector, with today's values as the defaults.

PerfectCoroutine sorts the segments highest first and follows the NextSegment chain from the top. The loop runs while nextSegment is not null and hitCount is below the literal 40. On each pass it calls Perfect with a white amount of 1f - hitCount / 10f, calls MakeGood, moves to the next segment and yields one WaitForFixedUpdate. Three tuning values live inside that loop: the cap of 40, the pace of one segment per physics step, and the fade length of 10. A designer who wants a shorter, faster or longer-fading run has to change code. The class already exposes PerfectSound and DestroyAnimationPrefab as public serialized fields, so the inspector is the natural place for these too.

I will add three public fields next to those two, each with a Tooltip so the meaning shows in the inspector. MaxPerfectSegments defaults to 40. SegmentsPerStep defaults to 1. WhiteFadeSegments defaults to 10f. I keep the white amount as a division, 1f - hitCount / fade, rather than a multiply by a per-hit step such as 0.1f. The division gives bit-for-bit the same floats as today, while a multiply by 0.1f could differ in the last bit for some counts. I considered using the unused amount parameter, the panel hit count, as the run length. That would change behaviour in a way nobody has defined, so I leave it alone.

Bad inspector values need care. If SegmentsPerStep is zero or negative, the check still passes after every hit and the loop yields once per segment, the same as at 1, and I clamp it with Mathf.Max(1, ...) to make that explicit. If WhiteFadeSegments is zero, 0 / 0 gives NaN on the first hit, so I clamp the fade to at least 1f. A MaxPerfectSegments of zero or less means the loop body never runs, which is an acceptable way to turn the cascade off. A local counter tracks hits since the last yield and resets when it reaches the per-step count. At the default of 1 this yields after every hit, including the last one, exactly as now. At larger values, a final partial batch ends without a trailing yield, which only shortens the run by one step.

The default case is unchanged. A chain of 50 segments gives 40 hits over 40 fixed steps, with white amounts 1, 0.9 and so on down to 0.1 on the tenth hit, then zero and negative values as before. With MaxPerfectSegments at 20, SegmentsPerStep at 2 and WhiteFadeSegments at 20, the same chain gives 20 hits over 10 fixed steps, and the white amount is 0.05 on the twentieth hit. The comment above the loop names 40 and "one per physics step", so it has to be rewritten around the new fields.

A test should check three things. The defaults reproduce 40 hits with one yield each. The cap and per-step count are respected. A SegmentsPerStep of 0 still yields once per segment. No caller signature changes, and SegmentBreakerBehaviour's calls to UpdatePerfect and GetPerfectDistance are untouched.

@@ -16,6 +16,15 @@
     public AudioClip PerfectSound;
     public GameObject DestroyAnimationPrefab;
 
+    [Tooltip("Maximum number of segments a single perfect run breaks down the tower.")]
+    public int MaxPerfectSegments = 40;
+
+    [Tooltip("Number of segments broken per physics step during a perfect run. Values below 1 are treated as 1.")]
+    public int SegmentsPerStep = 1;
+
+    [Tooltip("Number of hits over which the white gradient fades from 1 to 0. Values below 1 are treated as 1.")]
+    public float WhiteFadeSegments = 10f;
+
     private PerfectPanel perfectPanel;
     private float currentPerfectTime;
     private float perfectDistance;
@@ -134,17 +143,27 @@
             SegmentBehaviour nextSegment = segments[0];
             int hitCount = 0;
 
-            // Follows the NextSegment chain for at most 40 segments, one per physics step. The
-            // white amount falls by 0.1 per hit, giving 1, 0.9 and so on down to 0.1 on the tenth
+            int segmentsPerStep = Mathf.Max(1, SegmentsPerStep);
+            float whiteFade = Mathf.Max(1f, WhiteFadeSegments);
+            int segmentsThisStep = 0;
+
+            // Follows the NextSegment chain for at most MaxPerfectSegments segments, breaking
+            // segmentsPerStep of them per physics step. The white amount falls by 1 / whiteFade
+            // per hit, so with the defaults it goes 1, 0.9 and so on down to 0.1 on the tenth
             // hit, then 0 and below.
-            while (nextSegment != null && hitCount < 40)
+            while (nextSegment != null && hitCount < MaxPerfectSegments)
             {
-                Perfect(nextSegment.gameObject, true, 1f - hitCount / 10f);
+                Perfect(nextSegment.gameObject, true, 1f - hitCount / whiteFade);
                 nextSegment.MakeGood();
                 nextSegment = nextSegment.NextSegment;
                 hitCount++;
-
-                yield return new WaitForFixedUpdate();
+                segmentsThisStep++;
+
+                if (segmentsThisStep >= segmentsPerStep)
+                {
+                    segmentsThisStep = 0;
+                    yield return new WaitForFixedUpdate();
+                }
             }
         }
 
